The payroll account always prints every block for every employee: master data, taxes, social insurance, pay, and the GUV part (the state's flat wage tax rate plus the GUV sums). Each tax, contribution and pay value also comes with its annual total. Users who only need the monthly figures or one block still get everything, and the printout grows long for large employee lists. The report should let the caller choose which blocks appear besides the master data, and whether the annual totals are included. By default it must produce exactly what it produces today.

Today, `GenerateXML` writes a fixed sequence for each employee inside the callback it hands to `PayrollXml.WriteMitarbeiter`. First it writes the master data from `_itemEmployeeBasic`. Then come three grouped nodes, "Steuer", "Sozialversicherung" and "Bezuege", each filled from one value item through a space-separated field list. Finally the current Bundesland entry is looked up through `_providerBuLa` to write `ProzGUVPauschLSt`, and `PayrollXml.WriteGUVSummen` adds the GUV sums. None of this depends on any setting. The only inputs are the employee list, the selection mode, the dates and the footer flags. So the report cannot be trimmed at all.

Most of the fields in those three lists come in pairs: a monthly value and its `...SumAnnually` counterpart, for example `Lohnsteuer LohnsteuerSumAnnually` or `Netto NettoSumAnnually`. The field lists are plain strings passed to `PayrollXml.Write`. That gives me a natural seam. Dropping the annual totals means dropping the tokens that end in `SumAnnually` before the string is handed over, and it needs no other knowledge of what `PayrollXml.Write` does with the names.

The selection needs a home. I cannot change the signature of `GenerateXML`. The class implements `ILgPrintMethods`, and that method is almost certainly what the interface declares. The report factory builds the object with a plain `new ReportLohnkonto()` and probably calls it only through the interface. An extra parameter would break that contract, and a second overload would never be reached through the interface anyway. A settable property on the report object fits better. The factory keeps working untouched, and a caller that wants a shorter account sets the property on the instance before generating. Since the factory probably hands the object out as `ILgPrintMethods`, such a caller would have to cast it to `ReportLohnkonto` first. That is acceptable for an opt-in option.

For the value of that property I want a `[Flags]` enum rather than a handful of separate booleans. The blocks are independent and combine freely. An enum gives one field, one property and one default, and a call site like `Steuer | Bezuege` is easy to read. I define `LohnkontoAbschnitte` in the namespace, next to the class, with `Steuer`, `Sozialversicherung`, `Bezuege`, `GUV` and `Jahressummen` as single bits. `Keine` is zero and means master data only. `Alle` is the union of all five. `FlagsAttribute` lives in `System`, which the file already imports, so no new using is needed.

The master data stays outside the enum on purpose. The name, personnel number and address identify whose account is printed. A payroll account without them is meaningless, so they are always written. The Bundesland rate and the GUV sums belong together under `GUV`, because the rate only exists to support the GUV section. When `GUV` is off I also skip the `EnumerateBuLaHistory` lookup, which saves a provider call per employee. I leave the creation of `_providerGUV` and `_providerBuLa` as it is. The factory calls stay in the same order, and making them conditional would be a separate concern.

The default must reproduce today's output. So the constructor sets `_abschnitte` to `LohnkontoAbschnitte.Alle`, and the new helper returns the field list unchanged whenever `Jahressummen` is set. With `Alle`, every block condition is true and every list goes through unaltered. The written XML is then byte for byte what the current code writes. That matters because the factory never touches the new property.

The filtering helper, `SelectFields`, splits on a single space, which is the separator the existing lists use. It keeps every token that does not end in `SumAnnually` (ordinal comparison, since these are identifiers) and joins the rest with a single space. I also skip empty tokens, so an accidental double space cannot produce an empty field name. Fields without an annual counterpart, such as `TaxKlasseAsString`, `PersonGroup` or the employer shares `KVAG RVAG AVAG PVAG`, survive the filter. This is correct: they are monthly-only values.

A second small helper, `IsSelected`, tests a single bit with `(_abschnitte & section) == section`. That keeps the conditions in the callback short and uniform. Bits outside the defined ones are ignored, because nothing ever asks for them.

Take an example with the default `Alle`. The "Bezuege" node receives `BruttoGesamt BruttoGesamtSumAnnually Netto NettoSumAnnually Auszahlung AuszahlungSumAnnually`, exactly as now. With `Abschnitte = Bezuege | GUV`, the "Steuer" and "Sozialversicherung" nodes are not written at all. "Bezuege" then receives `BruttoGesamt Netto Auszahlung`, and the Bundesland rate and GUV sums follow as before.

A second example is `Abschnitte = Steuer | Sozialversicherung | Jahressummen`. The tax node gets its full list, starting with `TaxKlasseAsString BruttoSteuer BruttoSteuerSumAnnually`. The social insurance node gets its full list, including the employer shares. "Bezuege" is absent, no Bundesland lookup happens, and `WriteGUVSummen` is not called. With `Keine`, each employee carries only `PersNr Name Vorname StreetHousenumber PostalCode City Geburtsdatum Eintritt Austritt`.

I considered putting the annual-totals switch on `PayrollXml.Write` itself. That class is shared, though, probably by other payroll reports, and the decision belongs to this report's options. Filtering the strings here keeps the change local and leaves the shared writer alone. I also thought about a separate switch just for the employer shares. No one has asked for that. The tokens share the suffix `AG` with `PauschaleLohnsteuerAG`, so it would need its own hard-coded list. I leave it out.

Everything else stays put. `WriteGUVSummen` is not filtered by `Jahressummen`. Its content is produced inside the shared writer, and the GUV block as a whole is controlled by the `GUV` flag. The summary comment on `GenerateXML` currently states that every block is written. I reword it to say that the blocks are the selected ones and that the annual totals can be left out. Otherwise that comment would become false.

A test should pin down three things. First, a report with the default setting produces the same XML as before for a sample employee. Second, `Jahressummen` off removes exactly the `...SumAnnually` nodes from the three grouped sections and nothing else. Third, clearing `GUV` drops both the `ProzGUVPauschLSt` value and the GUV sums. A unit test on `SelectFields` alone, feeding it the "Bezuege" list and expecting `BruttoGesamt Netto Auszahlung`, covers the string handling without needing providers.

@@ -6,6 +6,28 @@
 
 namespace PortabilityPacker
 {
+	/// <summary>
+	/// Sections of the payroll account that are printed in addition to the master data.
+	/// </summary>
+	[Flags]
+	public enum LohnkontoAbschnitte
+	{
+		/// <summary>Only the master data of each employee.</summary>
+		Keine = 0,
+		/// <summary>Taxes of the month.</summary>
+		Steuer = 1,
+		/// <summary>Social insurance contributions of the month.</summary>
+		Sozialversicherung = 2,
+		/// <summary>Gross pay, net pay and payout of the month.</summary>
+		Bezuege = 4,
+		/// <summary>Flat wage tax rate of the state for GUV and the GUV sums.</summary>
+		GUV = 8,
+		/// <summary>Annual totals next to the monthly values of taxes, contributions and pay.</summary>
+		Jahressummen = 16,
+		/// <summary>All sections including the annual totals.</summary>
+		Alle = Steuer | Sozialversicherung | Bezuege | GUV | Jahressummen
+	}
+
 	/// <summary>
 	/// Summary description for ReportLohnkonto.
 	/// </summary>
@@ -72,6 +94,11 @@
 
 		private BuLaBasicItem _itemBuLaBasic;
 		private GUVSumsItem _itemGUVSums;
+
+		/// <summary>
+		/// Sections written for each employee.
+		/// </summary>
+		private LohnkontoAbschnitte _abschnitte;
 
 
 		public unsafe ReportLohnkonto()
@@ -84,6 +111,17 @@
 			_itemSocialInsurance = new SocialInsuranceItem();
 			_itemBuLaBasic = new BuLaBasicItem();
 			_itemGUVSums = new GUVSumsItem();
+			_abschnitte = LohnkontoAbschnitte.Alle;
+		}
+
+		/// <summary>
+		/// Sections of the payroll account written by GenerateXML besides the master data.
+		/// Defaults to LohnkontoAbschnitte.Alle, which prints the complete payroll account.
+		/// </summary>
+		public LohnkontoAbschnitte Abschnitte
+		{
+			get { return _abschnitte; }
+			set { _abschnitte = value; }
 		}
 
 		/// <summary>
@@ -113,6 +151,35 @@
 			// Ordinal, case-insensitive check against "lohnkonto"; the result is not used and
 			// nothing is thrown.
 			bool isNameValid = String.Compare(nameReport, "lohnkonto", StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// True if the given section is selected for the payroll account.
+		/// </summary>
+		private bool IsSelected(LohnkontoAbschnitte section)
+		{
+			return (_abschnitte & section) == section;
+		}
+
+		/// <summary>
+		/// Returns the space separated field list unchanged if annual totals are selected,
+		/// otherwise without the fields ending in "SumAnnually".
+		/// </summary>
+		private string SelectFields(string fields)
+		{
+			if (IsSelected(LohnkontoAbschnitte.Jahressummen))
+			{
+				return fields;
+			}
+			List<string> selected = new List<string>();
+			foreach (string field in fields.Split(' '))
+			{
+				if (field.Length > 0 && !field.EndsWith("SumAnnually", StringComparison.Ordinal))
+				{
+					selected.Add(field);
+				}
+			}
+			return String.Join(" ", selected.ToArray());
 		}
 
 #region "IDisposable Support"
@@ -146,8 +213,9 @@
 #endregion
 
 		/// <summary>
-		/// The payroll account of each employee: master data, the month's and the year's taxes,
-		/// contributions and pay, the state's flat wage tax rate for GUV and the GUV sums.
+		/// The payroll account of each employee: master data and the sections selected in
+		/// Abschnitte, that is the month's taxes, contributions and pay with or without the
+		/// year's totals, and the state's flat wage tax rate for GUV with the GUV sums.
 		/// </summary>
 		public unsafe void GenerateXML(ILgDPFactory factory, string nameReport, List<int> listEmployee, int eMAAuswahl, List<int> listHI, DateTime dateReport, DateTime dateHistory, string programName, string programVersion, string formularName, bool bFusszeileDrucken, bool bDatumDrucken, bool bFormularnameDrucken)
 		{
@@ -165,16 +233,28 @@
 			PayrollXml.WriteMitarbeiter(root, _providerEmployee, listEmployee, eMAAuswahl, _dateReport, _dateHistory, _itemEmployeeBasic, _itemMonatswerte, _itemIncomeTax, _itemSocialInsurance, null, (mitarbeiter, employee) =>
 			{
 				PayrollXml.Write(mitarbeiter, _itemEmployeeBasic, "PersNr Name Vorname StreetHousenumber PostalCode City Geburtsdatum Eintritt Austritt");
-				PayrollXml.Write(mitarbeiter, "Steuer", _itemIncomeTax, "TaxKlasseAsString BruttoSteuer BruttoSteuerSumAnnually Lohnsteuer LohnsteuerSumAnnually SolZ SolZSumAnnually Kirchensteuer KirchensteuerSumAnnually PauschaleLohnsteuerAG PauschaleLohnsteuerAGSumAnnually");
-				PayrollXml.Write(mitarbeiter, "Sozialversicherung", _itemSocialInsurance, "PersonGroup KVBrutto KVBruttoSumAnnually RVBrutto RVBruttoSumAnnually KV KVSumAnnually RV RVSumAnnually AV AVSumAnnually PV PVSumAnnually KVAG RVAG AVAG PVAG");
-				PayrollXml.Write(mitarbeiter, "Bezuege", _itemMonatswerte, "BruttoGesamt BruttoGesamtSumAnnually Netto NettoSumAnnually Auszahlung AuszahlungSumAnnually");
-				_providerBuLa.EnumerateBuLaHistory(_itemEmployeeBasic.Bundesland(), _dateReport);
-				if (_providerBuLa.HasMoreData())
-				{
-					_itemBuLaBasic.Initialize((BuLa)_providerBuLa.Current());
-					PayrollXml.Write(mitarbeiter, _itemBuLaBasic, "ProzGUVPauschLSt");
-				}
-				PayrollXml.WriteGUVSummen(mitarbeiter, _providerGUV, _itemGUVSums, employee);
+				if (IsSelected(LohnkontoAbschnitte.Steuer))
+				{
+					PayrollXml.Write(mitarbeiter, "Steuer", _itemIncomeTax, SelectFields("TaxKlasseAsString BruttoSteuer BruttoSteuerSumAnnually Lohnsteuer LohnsteuerSumAnnually SolZ SolZSumAnnually Kirchensteuer KirchensteuerSumAnnually PauschaleLohnsteuerAG PauschaleLohnsteuerAGSumAnnually"));
+				}
+				if (IsSelected(LohnkontoAbschnitte.Sozialversicherung))
+				{
+					PayrollXml.Write(mitarbeiter, "Sozialversicherung", _itemSocialInsurance, SelectFields("PersonGroup KVBrutto KVBruttoSumAnnually RVBrutto RVBruttoSumAnnually KV KVSumAnnually RV RVSumAnnually AV AVSumAnnually PV PVSumAnnually KVAG RVAG AVAG PVAG"));
+				}
+				if (IsSelected(LohnkontoAbschnitte.Bezuege))
+				{
+					PayrollXml.Write(mitarbeiter, "Bezuege", _itemMonatswerte, SelectFields("BruttoGesamt BruttoGesamtSumAnnually Netto NettoSumAnnually Auszahlung AuszahlungSumAnnually"));
+				}
+				if (IsSelected(LohnkontoAbschnitte.GUV))
+				{
+					_providerBuLa.EnumerateBuLaHistory(_itemEmployeeBasic.Bundesland(), _dateReport);
+					if (_providerBuLa.HasMoreData())
+					{
+						_itemBuLaBasic.Initialize((BuLa)_providerBuLa.Current());
+						PayrollXml.Write(mitarbeiter, _itemBuLaBasic, "ProzGUVPauschLSt");
+					}
+					PayrollXml.WriteGUVSummen(mitarbeiter, _providerGUV, _itemGUVSums, employee);
+				}
 			});
 		}
 
